A recording entry is observable (it is a Notifiable), but changes to its list of details never reach listeners. Adding a detail through UpdateDetail, dropping faulty ones during the expiry check, removing one explicitly or clearing the list all happen silently. A bound view of the details therefore goes stale. On top of that, explicit removal and clearing do not even mark the entry as changed, although the Changed flag is documented as covering detail removals. Listeners should be told whenever the set of details changes, and Changed should be set for every such change.

The entry keeps its details in a private list guarded by locklist. The public Details getter hands out a copy taken under that lock. Every scalar property with a tracking setter other than StreamId (Sink, Start, Stop, Status, IsBos, IsActive and the rest) sets dirty and calls OnPropertyChanged with its own name. The details list gets neither treatment consistently. UpdateDetail sets dirty when it appends a detail, and IsExpired sets dirty for each faulty detail it removes. Neither raises any notification. RemoveDetail sets nothing at all; its own comment says so outright ("Unlike IsExpired, removal here leaves Changed as it is"). ClearDetails empties the list with only a trace log line.

This gap has two parts. First, anything bound to Details or IsDummyRecording has no signal to re-read them, because no PropertyChanged ever names them. Second, the doc comment on Changed promises that it is "Set by the tracking setters and by detail adds and removals". That promise is false for RemoveDetail and ClearDetails. A persistence or sync layer that trusts Changed would miss an entry whose details were removed or cleared explicitly.

I want one place that captures "the membership of the details list has changed". It should set dirty and raise PropertyChanged for Details and for IsDummyRecording. The second is derived purely from the list: it is true exactly when there is one detail whose segment item is the dummy group item. Any add or removal can flip it. I raise both names unconditionally rather than computing whether IsDummyRecording actually flipped. Evaluating it needs the lock again, and a spurious notification for a derived read-only property is harmless.

The most important design point is where the notification fires: after locklist has been released, never inside it. A handler will very likely read Details, which takes the same lock. On the same thread that is fine, because Monitor is reentrant. But a handler that marshals to another thread and waits there, as UI code often does, would block against a lock we still hold. So every call site computes under the lock whether membership changed, leaves the lock, and only then notifies.

UpdateDetail is the awkward one. Its body returns from inside the lock in three places. Rewriting all of those into a single exit point would touch most of the method and risk changing the carefully documented start, stop and connection id rules. Instead I split it. The existing body becomes a private method with the same logic and its own lock, left exactly as it is. The public UpdateDetail keeps its signature and default parameters, so calls such as dummy.UpdateDetail(new RecordingDetail(...), Noon, false) still compile. It calls the private method, and once that returns (and the lock is released) it notifies if Item1 is true. Item1 is true only on the add path. The update path returns false with the stored detail, and the rejected ConnectionId 0 path returns false with null, so neither raises anything.

Should the update path also raise Details? I think not. It changes fields of an existing RecordingDetail object, and that same object sits in any copy a listener already holds. The membership is unchanged, and the entry-level consequences (Status, RecordingState) already have their own notifications. The update path keeps setting dirty as it does today. I state this reasoning in a comment next to the check so nobody adds it back later.

For IsExpired, the faulty details are collected into the expired list and removed inside the lock. Today the loop sets dirty once per removal. I move that into the single notification after the lock. I place it after the UpdateRecordingState call, so that when a listener reacts to Details, the entry's Status and RecordingState already reflect the reduced list. The condition is expired.Count > 0. That list is only filled when the entry is not past its stop buffer and is active or a DVS recording, so the notification sits inside that same branch. The final value of Changed is the same as today in every case: previously dirty became true during removal, now it becomes true a moment later via the helper, and the method returns only afterwards.

RemoveDetail gets a local removed flag, set from the result of details.Remove under the lock. When it is true, the helper runs after the lock, and the method returns the flag. The return value is the same as before in all cases: false for null, false when nothing Equals the argument, otherwise whatever List.Remove reports. The comment claiming removal leaves Changed alone becomes false, so I replace it with one saying that, like IsExpired, a successful removal marks the entry changed.

ClearDetails records whether the list held anything before clearing. An entry whose list is already empty produces neither a dirty flag nor an event. Clearing nothing should not make a clean entry look modified, and listeners should not be woken for nothing.

Take a concrete example. An entry holds one detail and Changed is false, and a caller passes that detail to RemoveDetail. Today the result is true, Changed stays false and no PropertyChanged fires. Afterwards the result is still true, but Changed is true and listeners receive "Details" followed by "IsDummyRecording". A second example: a fresh entry receives UpdateDetail with a new RecordingDetail. Today it returns (true, entry), Changed is true and nothing is raised. Afterwards it returns the same tuple with Changed true, and the two notifications fire once the lock is free.

A few things deliberately stay as they are. Clone fills the clone's list directly while building a new object, and nobody can be listening to that object yet. ResetAllConnectionIds and SetStopped only alter fields inside existing details, so they are not membership changes. SetBosSink and SetNonBosSink are untouched. The Details getter keeps returning a copy. I extend its comment to say that a Details notification means membership changed, not that a detail's contents changed. I also extend the Changed comment to name explicit removal and clearing.

Callers will notice two things, and the task names both. RemoveDetail and ClearDetails now set Changed when they actually change the list. And PropertyChanged now fires with "Details" and "IsDummyRecording" for adds through UpdateDetail, faulty-detail removal in IsExpired, RemoveDetail and a non-empty ClearDetails. Serialisation code that reads Details and the scalar properties is unaffected.

Tests should pin the following. An add through UpdateDetail raises both names exactly once, and raises them only after the call returns; a handler can assert that reading Details already shows the new detail. A second UpdateDetail with an Equal detail raises no Details event but still sets Changed. The ConnectionId 0 rejection raises nothing. RemoveDetail on a present detail sets Changed from a reset state and raises, while on an absent or null detail it neither sets Changed nor raises. ClearDetails on an empty entry leaves Changed false. An IsExpired pass that drops a detail whose IsBos differs from the entry raises once, however many details it drops, and the status is already updated when the handler runs.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// Set by the tracking setters and by detail adds and removals. Only ResetChangedFlag
+        /// Set by the tracking setters and by detail adds and removals, including explicit
+        /// RemoveDetail and a ClearDetails that actually removes something. Only ResetChangedFlag
         /// clears it.
         /// </summary>
         public bool Changed
@@ -349,7 +350,8 @@
                 {
                     // Returns a copy of the list, so adding or removing through it has no effect
                     // on the entry. The RecordingDetail objects themselves are shared, so changing
-                    // one does.
+                    // one does. PropertyChanged("Details") is raised when details are added or
+                    // removed, not when the contents of a detail change.
                     return this.details.ToList();
                 }
             }
@@ -496,11 +498,32 @@
 
         public void ClearDetails()
         {
+            bool cleared;
             lock (this.locklist)
             {
                 Logger.TraceFast("ClearDetails");
+                cleared = this.details.Count > 0;
                 this.details.Clear();
             }
+
+            // Clearing an already empty list changes nothing and raises nothing.
+            if (cleared)
+            {
+                this.NotifyDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry changed and tells listeners that the set of details has changed.
+        /// IsDummyRecording depends only on the details, so it is announced as well. Callers
+        /// invoke this after locklist has been released, so that handlers never run while the
+        /// list is locked.
+        /// </summary>
+        private void NotifyDetailsChanged()
+        {
+            this.dirty = true;
+            this.OnPropertyChanged("Details");
+            this.OnPropertyChanged("IsDummyRecording");
         }
 
         public void UpdateLastCheckTime()
@@ -582,13 +605,19 @@
                         {
                             Logger.DebugFormatFast("Removed Faulty Detail:{0}", remove);
                             this.details.Remove(remove);
-                            this.dirty = true;
                         }
                     }
 
                     // This runs after the lock is released; UpdateRecordingState takes locklist
                     // itself.
                     this.UpdateRecordingState();
+
+                    // Removed details are reported once, after the status has been recomputed,
+                    // so listeners see a consistent entry. This also marks the entry changed.
+                    if (expired.Count > 0)
+                    {
+                        this.NotifyDetailsChanged();
+                    }
                 }
             }
 
@@ -647,6 +676,21 @@
         }
 
         public Tuple<bool, RecordingDetail> UpdateDetail(RecordingDetail entry, DateTimeWithTimeZoneInfo time, bool forceConnectionId0, bool takeGivenStartTime = false, bool resetStop = false)
+        {
+            var result = this.UpdateDetailLocked(entry, time, forceConnectionId0, takeGivenStartTime, resetStop);
+
+            // Only an added detail changes the membership of the list. Updates of an existing
+            // detail mark the entry changed but raise no Details notification, because a copy a
+            // listener already holds still contains the same detail objects.
+            if (result.Item1)
+            {
+                this.NotifyDetailsChanged();
+            }
+
+            return result;
+        }
+
+        private Tuple<bool, RecordingDetail> UpdateDetailLocked(RecordingDetail entry, DateTimeWithTimeZoneInfo time, bool forceConnectionId0, bool takeGivenStartTime, bool resetStop)
         {
             lock (this.locklist)
             {
@@ -743,20 +787,26 @@
 
         public bool RemoveDetail(RecordingDetail detail)
         {
+            var removed = false;
             if (detail != null)
             {
                 lock (this.locklist)
                 {
-                    // Unlike IsExpired, removal here leaves Changed as it is.
+                    // Like IsExpired, a successful removal marks the entry changed.
                     if (this.details.Exists(x => x.Equals(detail)))
                     {
                         Logger.DebugFormatFast("Remove Detail:{0}", detail);
-                        return this.details.Remove(detail);
-                    }
-                }
-            }
-
-            return false;
+                        removed = this.details.Remove(detail);
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                this.NotifyDetailsChanged();
+            }
+
+            return removed;
         }
 
         public bool SetStopped(RecordingDetail detail)
